A G925 call that leaves out some of its addresses gets fixed fallback values for the missing settings. These are the same for every machine built on this language. A machine variant derived from it that needs, say, a different fallback length for A1 or another timer identifier for B cannot get one without decoding the whole call again. Let a derived variant replace the fallback of any single G925 address and leave the others alone. Length fallbacks must keep following the unit conversion, and machines that replace nothing must decode exactly as today.

The last part of DecodeG925Function fills whatever the program did not supply. For each of the ten settings it asks IsCodeElementParameter whether the value came from code and, if not, assigns a constant such as ConstantDefinitions.G925_Default_W. The four lengths pass through ConvertLengthUnit on the way; the six integer identifiers are assigned directly.

The limitation is that the choice of fallback is welded into that method. The class is open to derivation, but the method is protected and not virtual, and each assignment names its constant outright. A derived machine therefore has no place to say that its own fallback for A1 differs. It would have to write its own decoder, or run this one and then correct the settings afterwards.

Correcting afterwards is worse than it sounds. Once the method has finished, W2 holds a plain value either way, and a setting the programmer wrote can equal the fallback. The only reliable moment to choose is inside the check that has just established that nothing was supplied, so the variation point belongs there.

I give each of the ten addresses its own protected virtual read-only property, named after the address letter as the constants are, and returning that constant. The assignments then read the property instead of the constant. A variant overrides exactly the one it cares about and inherits the other nine. Because every base property returns the constant used today, a machine that overrides nothing ends up with the same ten values.

One alternative is to make the whole method virtual, but an override would then have to repeat the decoding just to change one number. Another is a single virtual method that applies all the defaults. That is smaller, yet an override would still have to repeat the supplied-or-not checks for every setting, and a default added here later would be missed by it. Changing the constants themselves is no answer either, since they would move for every machine that uses them.

The unit conversion needs a decision. The property could return the length already converted, or the raw figure in the same unit as the constants. I return the raw figure and leave ConvertLengthUnit in the assignment. An overriding class then writes a number on the same footing as the constant it replaces, and it cannot forget the conversion and be wrong only for programs in the other unit. The integer properties are never converted, just as their constants are not.

Take a G925 call that has a W but no A1, on a variant that wants 2.0 as its A1 fallback. Under the present lines W1 keeps the programmed value and W2 becomes G925_Default_A1.ConvertLengthUnit(), whatever the variant would like. With the property overridden to return 2.0, W1 is still the programmed value, because its check never reaches the fallback, and W2 becomes 2.0 put through ConvertLengthUnit. If the same call does carry an A1, the override is not even read. Similarly, a variant returning 7 for B gets 7 in IdentTimerPara when B is missing, where today it gets G925_Default_B.

The letters and the setting names do not line up one to one, which is the easiest thing to get wrong here: the W fallback goes to W1, while the A1 fallback goes to W2. I name the properties by address letter, because that is what the constants use and what a programmer sees in the call, and each property's summary states which setting it feeds. The property is read on every decode that needs it, so an override may depend on the state of the language object rather than being a fixed number.

Both ways of constructing SwissDeco36TB_10_ISO, with no arguments and with a channel count plus a FeaturesManagementBase, keep working untouched, since nothing new is passed in. The signature of DecodeG925Function stays as it is too. I declare the length properties as double and the identifiers as int; the constants are probably of those types already, but that should be checked against ConstantDefinitions. The comments that say defaults come straight from the constants need rewording, because they would otherwise mislead whoever writes the first override.

Tests should pin three things. First, a call without any address on the plain class gives the ten constants, with the four lengths converted. Second, a small derived class that overrides only the A1 fallback changes W2 when A1 is missing and leaves the other nine settings alone; running it in both length units guards the conversion. Third, the same derived class given an explicit A1 keeps the programmed value. A check that gives every property a distinct value would also catch a fallback wired to the wrong setting, which is the likeliest slip in ten near-identical assignments.

@@ -3,8 +3,9 @@
  * handled only when its first code element carries one of ten axis letters. That letter picks one
  * setting, the value comes from GetFunctionParameter, and the element is flagged as a virtual
  * axis. After the loop, each setting that IsCodeElementParameter does not report as coming from
- * code gets a default from ConstantDefinitions. Length defaults first pass through
- * ConvertLengthUnit.
+ * code gets a default from the matching G925Default property. Those properties return the values
+ * of ConstantDefinitions unless a derived machine overrides them. Length defaults first pass
+ * through ConvertLengthUnit.
  */
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.TMCChannelLanguage;
@@ -20,9 +21,44 @@
     public partial class SwissDeco36TB_10_ISO
         : TMCISOLanguageSwissMachine3Channel
     {
+        // Defaults for the addresses a G925 call leaves out, named after the address letter. A
+        // derived machine overrides only those that differ. Lengths are given in the same unit as
+        // the constants, because DecodeG925Function applies ConvertLengthUnit to them.
+
+        /// <summary>Default length for W1, used when the call has no W.</summary>
+        protected virtual double G925DefaultW { get { return ConstantDefinitions.G925_Default_W; } }
+
+        /// <summary>Default length for W2, used when the call has no A1.</summary>
+        protected virtual double G925DefaultA1 { get { return ConstantDefinitions.G925_Default_A1; } }
+
+        /// <summary>Default length for U1, used when the call has no U1.</summary>
+        protected virtual double G925DefaultU1 { get { return ConstantDefinitions.G925_Default_U1; } }
+
+        /// <summary>Default length for V, used when the call has no V.</summary>
+        protected virtual double G925DefaultV { get { return ConstantDefinitions.G925_Default_V; } }
+
+        /// <summary>Default for IdentTimerPara, used when the call has no B.</summary>
+        protected virtual int G925DefaultB { get { return ConstantDefinitions.G925_Default_B; } }
+
+        /// <summary>Default for IdentVariableKontur, used when the call has no D.</summary>
+        protected virtual int G925DefaultD { get { return ConstantDefinitions.G925_Default_D; } }
+
+        /// <summary>Default for IdentVariableVSABM, used when the call has no A.</summary>
+        protected virtual int G925DefaultA { get { return ConstantDefinitions.G925_Default_A; } }
+
+        /// <summary>Default for IdentVariableF, used when the call has no F.</summary>
+        protected virtual int G925DefaultF { get { return ConstantDefinitions.G925_Default_F; } }
+
+        /// <summary>Default for IdentVariableVSENM, used when the call has no E.</summary>
+        protected virtual int G925DefaultE { get { return ConstantDefinitions.G925_Default_E; } }
+
+        /// <summary>Default for IdentVariableVSCEZ, used when the call has no C.</summary>
+        protected virtual int G925DefaultC { get { return ConstantDefinitions.G925_Default_C; } }
+
         /// <summary>
         /// _Function must really be a BAxisFunctionSettingsSwissDeco. The settings object is filled
-        /// in place and nothing is returned.
+        /// in place and nothing is returned. Settings missing from the code are taken from the
+        /// overridable G925Default properties.
         /// </summary>
         protected void DecodeG925Function(IInterpretableFunction _Function, IDictionary<String, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
@@ -101,47 +137,47 @@
             // it with any number.
             if (!IsCodeElementParameter(lFunction.W1))
             {
-                lFunction.W1 = ConstantDefinitions.G925_Default_W.ConvertLengthUnit();
+                lFunction.W1 = G925DefaultW.ConvertLengthUnit();
             }
             if (!IsCodeElementParameter(lFunction.W2))
             {
-                lFunction.W2 = ConstantDefinitions.G925_Default_A1.ConvertLengthUnit();
+                lFunction.W2 = G925DefaultA1.ConvertLengthUnit();
             }
             if (!IsCodeElementParameter(lFunction.U1))
             {
-                lFunction.U1 = ConstantDefinitions.G925_Default_U1.ConvertLengthUnit();
+                lFunction.U1 = G925DefaultU1.ConvertLengthUnit();
             }
             if (!IsCodeElementParameter(lFunction.V))
             {
-                lFunction.V = ConstantDefinitions.G925_Default_V.ConvertLengthUnit();
+                lFunction.V = G925DefaultV.ConvertLengthUnit();
             }
-            // Integer identifiers take their constants as they are, with no unit conversion,
+            // Integer identifiers take their defaults as they are, with no unit conversion,
             // unlike the four length settings above.
             if (!IsCodeElementParameter(lFunction.IdentTimerPara))
             {
-                lFunction.IdentTimerPara = ConstantDefinitions.G925_Default_B;
+                lFunction.IdentTimerPara = G925DefaultB;
             }
             if (!IsCodeElementParameter(lFunction.IdentVariableKontur))
             {
-                lFunction.IdentVariableKontur = ConstantDefinitions.G925_Default_D;
+                lFunction.IdentVariableKontur = G925DefaultD;
             }
             if (!IsCodeElementParameter(lFunction.IdentVariableVSABM))
             {
-                lFunction.IdentVariableVSABM = ConstantDefinitions.G925_Default_A;
+                lFunction.IdentVariableVSABM = G925DefaultA;
             }
             // These checks are independent of each other, so their order here (F before E and C)
             // has no effect on the result.
             if (!IsCodeElementParameter(lFunction.IdentVariableF))
             {
-                lFunction.IdentVariableF = ConstantDefinitions.G925_Default_F;
+                lFunction.IdentVariableF = G925DefaultF;
             }
             if (!IsCodeElementParameter(lFunction.IdentVariableVSENM))
             {
-                lFunction.IdentVariableVSENM = ConstantDefinitions.G925_Default_E;
+                lFunction.IdentVariableVSENM = G925DefaultE;
             }
             if (!IsCodeElementParameter(lFunction.IdentVariableVSCEZ))
             {
-                lFunction.IdentVariableVSCEZ = ConstantDefinitions.G925_Default_C;
+                lFunction.IdentVariableVSCEZ = G925DefaultC;
             }
         }
     }
